The character sale reply handler is harder to read than its job warrants. On success, the gold, piece count and form deletion updates are nested inside one another, so they read in the opposite order to the one they run in and need a comment to explain it. The error path already reads top to bottom. Wordy forms elsewhere, in the truncation properties, the list parsing and the repeated user data lookup, add noise. Please make the whole class read plainly and consistently, with no change in results, defaults, update order or public members.

The success path does two things: it fills the two truncation properties from the reply, then applies three updates to the shared user data. Those updates are written as static calls wrapped around each other, with RemoveCharacterForm outermost, SetCharacterFormPiece inside it and SetGold innermost. Execution goes from the inside out, so the first name on the page is the last to take effect. The comment above the block exists mostly to undo that confusion.

The cause is only the calling form. Each of these methods takes the user data first and hands something on to the next, which is the shape of a fluent chain. The error path already writes SetGold that way, called directly on UserData and followed by OptionallySetCharacterFormList. Two spellings of the same kind of update in one class make the reader check whether the difference means anything, and I see nothing in these lines that gives it a meaning.

I therefore turn the nested block into a chain starting from UserData. The class that holds the three methods is named ModelUtilsExtensionMethodsAtGeneratedCode, and SetGold already works in the chained form, so SetCharacterFormPiece and RemoveCharacterForm are probably declared as extension methods too. That is the one assumption worth confirming, and a build settles it: if either lacked the extension declaration, the chain would fail to compile rather than misbehave quietly.

Another option is to read gold, piece count and deleted ids into locals first and then make three short calls. I avoid it because it moves the work around. At present the piece count is read after SetGold has run, and the deleted ids are parsed after SetCharacterFormPiece. If parsing threw on a malformed reply, the earlier updates would already be in place. A chain evaluates each argument just before its own call, so that interleaving stays as it is; locals filled up front would change it.

Take a successful reply with gold at 1200 and no character_form_piece key. The nested form calls SetGold with 1200, then SetCharacterFormPiece with the default 0, then RemoveCharacterForm with whatever ParseToDeletedId yields for delete_character_form. The chain makes the same three calls with the same values in the same order. A zero piece count for a missing key may look surprising, but it is what the handler does now, so I keep it and keep the comment that states it.

In the error path the awkward part is smaller. UniqueComponent<gv>.Instance.UserData is spelled out twice in one statement, once as the target and once to supply the fallback for gold. Holding it in a local makes it obvious that the fallback comes from the same object being updated. If the reply lacks gold and the local value is 500, both forms call SetGold with 500; if the reply carries 300, both pass 300. The lookup happens once instead of twice, which should not matter for a shared instance. The missing null check noted in the comment there is a separate matter, and I leave it alone.

The rest is the same kind of tidying. The lambda that wraps a single return in braces becomes an expression lambda; I keep a lambda rather than passing createTruncation by name, so that overload resolution stays as it is today. The redundant parentheses around response go away. The two truncation properties become ordinary one-line auto-properties, with the same types, public getters and private setters. OnCharacterSell receives this response object, so those members have to keep their exact shape.

A test should pin behaviour rather than layout. For success, it should cover a full reply and one without gold, piece count or truncation flag, checking the zero defaults, the deletions and that the completion callback runs once after the updates. For the error path, it should check that gold keeps its local value when the key is absent and takes the reply's value when present. Those checks should hold equally before and after the rewrite.

@@ -17,38 +17,30 @@
 	/// </summary>
 	public class CharacterSellResponse : ResponseBase
 	{
-		public long TruncationFlg {
-			get ; private set;
-		}
+		public long TruncationFlg { get; private set; }
 
 		/// <summary>
 		/// Both truncation properties are written only in success, so after an error they keep
 		/// their defaults.
 		/// </summary>
-		public List<Model.Truncation> TruncationList {
-			get ; private set;
-		}
+		public List<Model.Truncation> TruncationList { get; private set; }
 		
 		/// <summary>
 		/// SucceedMessage取得後のコールバック
 		/// </summary>
 		public override void success(HttpRequestCompleteCallback complete, DefaultHttpRequest.DefaultField field, Dictionary<string, object> response)
 		{
-			// Read with a default of 0. The list below is parsed by applying createTruncation to
-			// each entry.
-			TruncationFlg = ModelsUtil.ModelsHelper.OptionallyGetValue<long> ((response), "truncation_flg", 0);
-			TruncationList = ModelUserMethods.ParseToList<Model.Truncation>("truncation_list", response,
-				(a) => { return Truncation.createTruncation(a);});
+			// The flag reads as 0 when absent. Each list entry goes through createTruncation.
+			TruncationFlg = ModelsUtil.ModelsHelper.OptionallyGetValue<long>(response, "truncation_flg", 0);
+			TruncationList = ModelUserMethods.ParseToList<Model.Truncation>(
+				"truncation_list", response, a => Truncation.createTruncation(a));
 
-			// The calls run in this order: SetGold, SetCharacterFormPiece, then
-			// RemoveCharacterForm. Gold and piece count both use 0 as their default.
-			ModelUtilsExtensionMethodsAtGeneratedCode.RemoveCharacterForm(
-				ModelUtilsExtensionMethodsAtGeneratedCode.SetCharacterFormPiece (
-                    ModelUtilsExtensionMethodsAtGeneratedCode.SetGold (
-                        UniqueComponent<gv>.Instance.UserData, 
-					ModelsUtil.ModelsHelper.OptionallyGetValue<long> ((response), "gold", 0)), 
-					ModelsUtil.ModelsHelper.OptionallyGetValue<long> ((response), "character_form_piece", 0)), 
-				ModelUserMethods.ParseToDeletedId ("delete_character_form", response)); 
+			// Gold and piece count both use 0 as their default. Each value is read just before
+			// the call that stores it.
+			UniqueComponent<gv>.Instance.UserData
+				.SetGold(ModelsUtil.ModelsHelper.OptionallyGetValue<long>(response, "gold", 0))
+				.SetCharacterFormPiece(ModelsUtil.ModelsHelper.OptionallyGetValue<long>(response, "character_form_piece", 0))
+				.RemoveCharacterForm(ModelUserMethods.ParseToDeletedId("delete_character_form", response));
 
 			// 成功のコールバックを実行
 			complete.Invoke();
@@ -61,9 +53,10 @@
 		{
 			// Unlike the other error handlers there is no null check on the reply. Gold keeps its
 			// local value when the key is absent.
-			UniqueComponent<gv>.Instance.UserData.
-                    SetGold (ModelsUtil.ModelsHelper.OptionallyGetValue<long>((response), "gold", UniqueComponent<gv>.Instance.UserData.Gold)).
-                    OptionallySetCharacterFormList (ModelUserMethods.ParseToCharacterFormList ("character_form", response));
+			var userData = UniqueComponent<gv>.Instance.UserData;
+			userData
+				.SetGold(ModelsUtil.ModelsHelper.OptionallyGetValue<long>(response, "gold", userData.Gold))
+				.OptionallySetCharacterFormList(ModelUserMethods.ParseToCharacterFormList("character_form", response));
 
 			// 処理終了を外部に通知
 			complete.Invoke();
